Saving a company's data can destroy it. Each data service writes its object straight over the existing XML file in the company's data folder. If anything goes wrong partway through, the file is left empty or cut short. That includes the serializer refusing the type or a property throwing while being written. The next read then fails, and the earlier data is gone.

Saving should never leave the current file damaged, and a failed save should leave the previous contents as they were. The version a save replaces should also be kept. Reading should fall back to that kept copy when the current file turns out to be unreadable.

Today `RadarBaseDataService.Grava` computes the path and makes sure the folder exists. It then opens the target with `File.Create` and serializes into that stream. `File.Create` truncates an existing file the moment it is opened, before a single byte of the new contents exists. Everything after that point runs against an already emptied file. That includes the construction of the `XmlSerializer`, which throws `InvalidOperationException` for a type it cannot handle. It also includes the serialization itself, which can fail inside a property getter, on a full disk, or when the process dies.

Take an example. The installation folder is `C:\inst`, the module is `Ponto`, the company is "0001" and the file is "reps.xml". The path is then `C:\inst\Ponto\0001\reps.xml`. Suppose that file holds a good list, and a later `Grava` call throws while serializing. With the present lines the file stays behind holding nothing, or half an XML document.

The matching `Le` then sees that the file exists and hands it to the deserializer. The deserializer throws `InvalidOperationException` ("There is an error in XML document…" or "Root element is missing"). No copy of the previous list exists anywhere. The failure therefore turns into lost data, and every later read fails the same way until someone deletes the file by hand.

What I want is the usual write-then-swap. The new contents go to a temporary file beside the target, `reps.xml.tmp`, in the same folder so the swap stays on one volume. Only when that file is complete and closed does it take the target's place. If the target already exists, `File.Replace(temporario, caminho, backup)` does the swap and keeps the replaced file as `reps.xml.bak`, overwriting any older backup. If the target does not exist yet, which is the first save for a company, `File.Replace` would throw because it needs an existing destination. So that case uses `File.Move`.

If writing the temporary file fails, I delete it and rethrow the original exception. The real file is then untouched, and the caller still gets the exception it gets today.

I write the temporary file through a `FileStream` opened with `FileOptions.WriteThrough`. A plain `File.Create` would do the job, but then the swap could happen while the new bytes are still only in the OS cache. A power cut right after could leave a renamed but empty file, which is the exact damage I am trying to avoid. Write-through costs little for files this size. The stream is still disposed by the `using` before the swap, so the contents are complete when `File.Replace` runs.

On the reading side `Le` keeps its present behaviour for a missing file: it returns `new T()`. I considered falling back to the backup when the main file is missing, and decided against it. With the swap there is no moment in which the main file is missing while a save runs. A missing main file therefore means the data was never written or was removed on purpose, and bringing it back from a backup would be a surprise. The case that does need help is a main file that exists but cannot be deserialized. That is what `InvalidOperationException` from the serializer signals, and there `Le` tries the backup. If no backup exists, the original exception is rethrown with `throw;`, so the caller sees exactly what it sees today.

I only catch `InvalidOperationException`. An `IOException` from a locked file or an `UnauthorizedAccessException` is not corruption, and answering those with old data would hide a real problem.

For the example, the new lines work like this. A first `Grava` of list A writes `reps.xml.tmp` and moves it to `reps.xml`, with no backup yet. A second `Grava` of list B writes the temporary file and replaces, so `reps.xml` holds B and `reps.xml.bak` holds A. A third `Grava` that throws while serializing deletes `reps.xml.tmp` and rethrows, and `reps.xml` still holds B. If `reps.xml` is later truncated by something outside the program, `Le` gets `InvalidOperationException` from it, finds `reps.xml.bak`, and returns A. That is one save behind, but readable. Before, the same sequence ended with an empty `reps.xml` after the third call and an exception from every read.

The deserialization now happens in two places, the main file and the backup. I pull it into a small private helper that opens a path and deserializes it, and `Le` calls that helper twice. The temporary and backup suffixes become private constants next to the other members, so `Le` and `Grava` cannot drift apart on what the backup is called. The path still comes from `Caminho`, so module and company resolution through `RadarInstalacao.GetDiretorioDados` stays as it is.

The class summary now says a file is never rewritten in place, that the replaced contents stay as a backup, and that the backup is read when the file cannot be. The old summary would be incomplete otherwise. The stored format does not change: the main file is the same XML the same serializer produces, under the same name. Existing data folders keep working, and the first save after the change simply starts producing the backup.

The method signatures are unchanged, so every caller compiles as before. The data services built on this base get the protection without a change to their code. That holds as long as they go through `Le` and `Grava`. `EventoPontoDataService` probably builds its own `evPonto.xml` path in places, and where it reads or writes that file by itself it does not benefit. That still has to be checked, but it is outside this class.

Two new kinds of files now appear in company data folders: `.bak` files, and `.tmp` files if the process dies mid-write. Anything that lists those folders expecting only data files should be checked. The only such use I know of is the existence check of the company folder itself, and that is unaffected. A stale `.tmp` is harmless, because the next `Grava` overwrites it with `FileMode.Create`.

Tests should pin down several behaviours. Saving twice leaves the second contents in the file and the first in the backup. A save whose serialization throws leaves the earlier file byte for byte as it was and leaves no `.tmp` behind. A truncated main file with a backup present makes `Le` return the backup's contents. A truncated main file with no backup still makes `Le` throw `InvalidOperationException`. A missing main file still gives `new T()` even when a backup exists. All of these can run against a temporary folder set through `RadarInstalacao.Diretorio`, as the existing tests already do.

@@ -92,30 +92,65 @@
 {
 	/// <summary>
 	/// Base of the data services: keeps a company's data of the running module as XML files
-	/// in its data folder, one object (a list, say) a file.
+	/// in its data folder, one object (a list, say) a file. A file is never rewritten in place:
+	/// the new contents go to a temporary file beside it, which then takes its place, and the
+	/// contents it replaces stay as a backup, read back when the file itself cannot be read.
 	/// </summary>
 	public class RadarBaseDataService
 	{
+		private const string ExtensaoTemporario = ".tmp";
+		private const string ExtensaoBackup = ".bak";
+
 		public static T Le<T>(AbreEmpresaResult empresa, string arquivo) where T : new()
 		{
 			string caminho = Caminho(empresa, arquivo);
 			if (!File.Exists(caminho))
 				return new T();
-			using (Stream stream = File.OpenRead(caminho))
-				return (T)new System.Xml.Serialization.XmlSerializer(typeof(T)).Deserialize(stream);
+			try
+			{
+				return Desserializa<T>(caminho);
+			}
+			catch (InvalidOperationException)
+			{
+				// The file exists but is not a readable document: fall back to the contents it replaced.
+				string backup = caminho + ExtensaoBackup;
+				if (!File.Exists(backup))
+					throw;
+				return Desserializa<T>(backup);
+			}
 		}
 
 		public static void Grava<T>(AbreEmpresaResult empresa, string arquivo, T dados)
 		{
 			string caminho = Caminho(empresa, arquivo);
+			string temporario = caminho + ExtensaoTemporario;
 			Directory.CreateDirectory(Path.GetDirectoryName(caminho));
-			using (Stream stream = File.Create(caminho))
-				new System.Xml.Serialization.XmlSerializer(typeof(T)).Serialize(stream, dados);
+			try
+			{
+				using (Stream stream = new FileStream(temporario, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+					new System.Xml.Serialization.XmlSerializer(typeof(T)).Serialize(stream, dados);
+			}
+			catch
+			{
+				// The file being replaced is still untouched; only the unfinished copy goes.
+				File.Delete(temporario);
+				throw;
+			}
+			if (File.Exists(caminho))
+				File.Replace(temporario, caminho, caminho + ExtensaoBackup);
+			else
+				File.Move(temporario, caminho);
 		}
 
 		private static string Caminho(AbreEmpresaResult empresa, string arquivo)
 		{
 			return RadarInstalacao.GetDiretorioDados(RadarInstance.Modulo, empresa.Empresa) + arquivo;
 		}
+
+		private static T Desserializa<T>(string caminho)
+		{
+			using (Stream stream = File.OpenRead(caminho))
+				return (T)new System.Xml.Serialization.XmlSerializer(typeof(T)).Deserialize(stream);
+		}
 	}
 }
